The legion war result popup lists players in whatever order the server response holds them. Our own members and the enemy's can be mixed together, and the strongest fighters can sit anywhere, so players must read every row to see how their side did.

Show our team's rows first and the enemy's after them. Within each side, put the highest kill count on top, then the higher alive count, then the larger expected reward. Players equal on all of these should keep the order the server gave. Every player must still appear, and the request and response stay as they are.

The popup does no ordering of its own today. The success callback assigns `resp.items` straight to `rewards`, calls `LoadValue`, and `LoadValue` hands that same list to `situationList.UpdateList(rewards, 0)` before repositioning. Whatever sequence arrives in the response is therefore the sequence handed to the list. Nothing in the request code asks for an order either, since the request carries only the legion id.

That matters because this window shows the outcome of a war between two sides. The row component switches on an enemy marker when `isOurTeam` is false and prints the kill count, alive count and expected reward as text. So each row can be understood alone, but the list as a whole says nothing about who did best, and the two sides are told apart only by checking the marker row by row.

The data needed to fix this is already in every `LegionWarRewardItem`: the side, `killCount`, `aliveCount` and `expectedRewards`. I can solve it on the client without a new field or a changed message. Asking the server to sort would also work, but it would make a display decision depend on a server release, and the popup would still trust an order that nothing in the contract promises.

The order I want is side first, then kills, then alive count, then expected reward, with larger numbers on top. Kills are the most direct measure of what a player did in the war. Alive count is a sensible second key, because of two players with equal kills, the one with more left fought the better battle. Expected reward comes last, since it is presumably a consequence of the fighting and not a measure of it.

I put the comparison on the row class, next to the fields it reads, as a static method called `CompareForDisplay`. It is a method and carries no `ProtoMember` attribute, so the serialized shape of the row is not touched. For the numbers I use `CompareTo` with the operands swapped to get descending order. Subtracting would be shorter, but it can overflow for extreme integers, and the reversed `CompareTo` reads just as easily.

For the sorting itself the obvious candidate is `List.Sort` with that comparison. Its weakness is that it is not stable: two players with identical numbers could swap places relative to the response, and how they do so depends on the rest of the list. Before a war gets going, many rows may well share zeros, so ties are not a rare corner. A LINQ `OrderBy` chain is stable, but with `bool` and `int` keys it leans on generic instantiations over value types, which have been a known source of trouble on Unity's ahead-of-time platforms. I would rather not bring that risk into a popup.

So I build the ranked list by insertion. `RankRewards` walks the received rows in order, and `InsertRanked` starts at the end of the ranked list and moves up only while the row above compares strictly greater than the new one. Stopping on zero is what gives stability, because an equal row that came earlier stays above. The cost is quadratic in the worst case, but the list is one row per participant, probably dozens and not thousands, and the work happens once per response.

Take four rows arriving in this order: A is an enemy with 9 kills, B is ours with 2 kills and 3 alive, C is ours with 5 kills, and D is ours with 2 kills and 4 alive. Under the present lines the list receives A, B, C, D, so the enemy leads and our best fighter is third. Under the new lines B goes above A because of its side, C goes above B on kills, and D passes A and B but stops below C, since 5 kills beat 2. The result is C, D, B, A.

The second case is a tie. If E and F are both ours, both with 0 kills, 0 alive and the same expected reward, and E arrives first, `CompareForDisplay` returns 0 for them. The loop stops at once and F is placed below E, which matches the order the present lines give. An empty response produces an empty ranked list, and `LoadValue` is still called with it, followed by `onFinished`, just as now.

I rank in the callback and not inside `LoadValue`. That way `rewards` always holds the display order, and `LoadValue` remains a plain redraw that does not repeat the work if it is called again. `RankRewards` also returns a new list and leaves `resp.items` unmodified, so if the HTTP layer holds on to the response object for any reason, it does not find its contents rearranged. The rows themselves are the same objects, only referenced from another list.

Several comments have to follow the behaviour. The description at the top says the window stores `resp.items`, which stops being accurate once a ranked copy is stored. The summaries on `DoInitShow` and `LoadValue` should say where the order comes from, and the `rewards` field deserves a line too, because someone adding code there would otherwise assume it mirrors the response. The timing of `onFinished` does not move: it still runs after `LoadValue` in the success callback.

A test should pin the comparison first: a side difference outranks any kill count, each later key is consulted only when the earlier ones are equal, and full equality gives zero. Then it should check the four-row example end to end, a run of identical rows keeping their arrival order, and that the ranked list has as many rows as the response with none repeated. It is also worth checking in the running game that the list component draws rows in the order it is handed, which is probably so but is the one assumption this rests on.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-player row of a legion war result and a popup that lists those rows. Once the
  * popup's item prefab is cached, DoInitShow requests "LegionWarReward" with the given legion's id,
- * stores resp.items and fills the list. Only after that does it call onFinished. A click on the
+ * ranks resp.items for display (our team first, then by kills, alive count and expected rewards),
+ * stores the ranked rows and fills the list. Only after that does it call onFinished. A click on the
  * background shadow, or a call to OnCloseBtnClick, closes the window.
  */
 using UnityEngine;
@@ -31,11 +32,39 @@
 
     [ProtoMember(7, IsRequired = true)]
     public int expectedRewards;
+
+    /// <summary>
+    /// Display order of two rows, negative when a belongs above b. Our team comes before the enemy,
+    /// then the higher killCount, aliveCount and expectedRewards decide, in that order. Returns 0
+    /// when none of these tells the rows apart.
+    /// </summary>
+    public static int CompareForDisplay(LegionWarRewardItem a, LegionWarRewardItem b)
+    {
+        if (a.isOurTeam != b.isOurTeam)
+        {
+            return a.isOurTeam ? -1 : 1;
+        }
+
+        // The operands are swapped below so that larger numbers come first.
+        if (a.killCount != b.killCount)
+        {
+            return b.killCount.CompareTo(a.killCount);
+        }
+
+        if (a.aliveCount != b.aliveCount)
+        {
+            return b.aliveCount.CompareTo(a.aliveCount);
+        }
+
+        return b.expectedRewards.CompareTo(a.expectedRewards);
+    }
 }
 
 public sealed class legionWarSituationUIManager : UIManager
 {
     public legionwarSituationList situationList;
+
+    // Rows in display order, which is not necessarily the order of the response.
     List<LegionWarRewardItem> rewards;
 
     LegionInfo legionInfo;
@@ -71,6 +100,7 @@
     /// <summary>
     /// pars[0] must be a LegionInfo, since its id is read inside the cache callback. onFinished is
     /// called only from the success callback, so if no response arrives it is not called from here.
+    /// The received rows are ranked once, before the list is filled.
     /// </summary>
     protected override void DoInitShow(object[] pars, System.Action onFinished)
     {
@@ -86,7 +116,7 @@
                         req,
                         resp =>
                         {
-                            rewards = resp.items;
+                            rewards = RankRewards(resp.items);
                             LoadValue();
                             onFinished();
                         },
@@ -100,12 +130,43 @@
     }
 
     /// <summary>
-    /// Redraws the list from the stored rewards.
+    /// Redraws the list from the stored rewards, which are already in display order.
     /// </summary>
     void LoadValue()
     {
         situationList.UpdateList(rewards, 0);
         situationList.Reposition();
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same rows in display order. The given list is left as it is.
+    /// </summary>
+    static List<LegionWarRewardItem> RankRewards(List<LegionWarRewardItem> items)
+    {
+        List<LegionWarRewardItem> ranked = new List<LegionWarRewardItem>(items.Count);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            InsertRanked(ranked, items[i]);
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Inserts the row below every row that ranks above it or equal to it, so that tied players keep
+    /// the order of the response. List.Sort gives no such promise.
+    /// </summary>
+    static void InsertRanked(List<LegionWarRewardItem> ranked, LegionWarRewardItem item)
+    {
+        int index = ranked.Count;
+
+        while (index > 0 && LegionWarRewardItem.CompareForDisplay(ranked[index - 1], item) > 0)
+        {
+            index--;
+        }
+
+        ranked.Insert(index, item);
     }
 
     /// <summary>
